Loading a 4003 message always replaces the notional, accrual and other trade parts together with the Monte Carlo and model parameters. To reprice the same trade under new simulation or model settings, a caller must resend the whole trade or set the two parameter fields by hand. Allow only those two parameter parts to be refreshed from a 4003 message, leaving the trade parts alone. Full loading must behave as it does now.

Load has one mode. After the null test and the CheckMsgNum call it assigns a new M_IrEffSensMcParam and a new M_IrHwMcParam from keys 4599 and 4658, then carries straight on with a new M_IrNotionalInfo and the parts that follow. The first two say how to price; the rest say what is being priced. Someone who wants a different simulation or model setup on a trade already in memory has no way to stop after the first two.

Take an object that already holds a full trade, and a message numbered 4003 that carries only 4599 and 4658. Today Load takes both parameters, but it also replaces mIrNotionalInfo with a new object filled from whatever GetMsgVal(4675) gives, so the notional that was held is gone. With the new LoadMcParams the same message replaces mIrEffSensMcParam and mIrHwMcParam, and mIrNotionalInfo remains the very same instance, as do the other trade parts. If the message is a full 4003 with a different notional, LoadMcParams still ignores that notional.

I prefer a separate public method to a boolean on Load, because a call that reads Load(msg, true) does not say which half it takes. The two parameter parts already come first in Load, so they move into a private LoadParamParts that both entry points call. That keeps 4599 and 4658 read in a single place, and Load still does the same steps in the same order: null test, number check, the two parameter parts, then the notional and the rest. I could have callers copy the two fields from a second, temporary object, but that builds trade parts only to throw them away and leaves each caller to remember which fields count as parameters.

LoadMcParams follows the entry rules of Load: a null message does nothing, and the number goes through the same CheckMsgNum, so a message of another type is presumably rejected there just as it is for a full load. Failure also follows Load. The fields are replaced one at a time, so if the model part throws, the Monte Carlo part is already new. Loading both into locals first would avoid that, but sharing such a helper would alter the state Load leaves behind after a failure, so I keep the existing behaviour and say so in the comment. What GetMsgVal returns for an absent key still has to be checked; a message lacking one of the two keys is handled as Load handles it, which probably leaves that part empty, so senders should supply both.

A test should load a full message, keep references to the trade parts, call LoadMcParams with a second 4003 message that has different parameters and a different notional, and assert that the two parameter fields are new while the trade references are unchanged. It should also pass null and see nothing move, try a wrong number and get the same outcome as Load, and confirm that a plain Load still fills every part.

@@ -65,12 +65,9 @@
             if (p_pMsg == null) return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum()); // 消息校验
 
-       		 // Fields are replaced one at a time; if any step throws, the parts before it are new
-       		 // and those after it are unchanged.
-       		 mIrEffSensMcParam = new M_IrEffSensMcParam(); //蒙特卡洛参数
-       		 mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));  
-       		 mIrHwMcParam = new M_IrHwMcParam(); //模型参数
-       		 mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));  
+       		 // Fields are replaced one at a time, the two parameter parts first; if any step throws,
+       		 // the parts before it are new and those after it are unchanged.
+       		 LoadParamParts(p_pMsg); //蒙特卡洛参数, 模型参数
        		 mIrNotionalInfo = new M_IrNotionalInfo(); //名义本金
        		 mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));  
        		 mIrSingleAccrFixed = new M_IrSingleAccrFixed(); //单重积掷区间计息--固定
@@ -80,6 +77,33 @@
        		 mIrVanillaB = new M_IrVanillaB(); //普通产品估值--美式
        		 mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));  
     }
+
+        /// <summary>
+        /// 仅从消息(CMsg)更新蒙特卡洛参数和模型参数, 其余交易要素保持不变
+        /// </summary>
+        /// <param name="p_pMsg">消息内容</param>
+        public void LoadMcParams(CMsg p_pMsg)
+        {
+            // Same entry rules as Load: null is ignored and the number is checked.
+            if (p_pMsg == null) return;
+            CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum()); // 消息校验
+
+            // Trade parts in the message, if any, are not read.
+            LoadParamParts(p_pMsg);
+        }
+
+        /// <summary>
+        /// 加载蒙特卡洛参数和模型参数, 供 Load 与 LoadMcParams 共用
+        /// </summary>
+        /// <param name="p_pMsg">已校验的消息内容</param>
+        private void LoadParamParts(CMsg p_pMsg)
+        {
+            // If the model part throws, the Monte Carlo part has already been replaced.
+            mIrEffSensMcParam = new M_IrEffSensMcParam(); //蒙特卡洛参数
+            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            mIrHwMcParam = new M_IrHwMcParam(); //模型参数
+            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+        }
 
         /// <summary>
         /// 将守护消息(M_IrSwapSglRAccrTsHwMc)转化为CMsg类
